The friend table's waiting panel shows the room name and number, and offers an invite button while a neighbouring seat is empty, but it never says how many players are missing. With one seat open or two, the panel looks the same, so a host cannot tell how many friends to invite. The room caption should also say how many players the table still needs, keep that figure in step as people join or leave, and read exactly as it does today once both seats are taken. The invite button and the empty-seat broadcast must behave as they do now.

The panel already has the information it needs and throws it away. Both `InviteChange` and `UpdateState` look at the left and right entries of `tableseatDict`, test each `uid` against 0, and fold the two answers into a single `showInvite` flag with an or. After that, one empty seat and two empty seats are the same thing, and nothing on the panel can tell the player which it is.

The caption, for its part, is written only by `ShowRoomDesc`, which activates `roomDesc` and sets the room name and `ftId`. It has no connection to the seats at all. So there are two gaps: the number is never computed, and the caption has no way to be rewritten when the seats change without the caller asking for the whole description again.

I want the count to come from the same reading of the seats that decides the invite button. If the caption did its own reading at a different moment, the two could disagree: a caption saying one player is missing beside a hidden invite button. The empty-seat test is also written out twice today, so adding a count to each copy would double the work and invite drift. I therefore put the count in `CountEmptySeats` and the follow-up in `RefreshInvite`, and both public methods call the latter.

`RefreshInvite` stores the count in `emptySeats`, derives `showInvite` as a count above zero, sets the button with the same app check as before, refreshes the caption, and sends `FriendTableSynInvite` last. The payload stays 1 or 0. It would be tempting to send the count itself, but listeners get a yes or no today, and one that compares with 1 would break on 2. The number stays inside this component.

Take a table where both neighbours have `uid` 0, with room name "A" and `ftId` "123456". Under the present lines the invite button is shown if the app check passes, the event carries 1, and the caption reads "A  房间号：123456". Under the new lines the button and the event are identical and the caption reads "A  房间号：123456  还差2人".

Now let the left neighbour sit down with `uid` 5001 while the right stays 0. Today the or is still true, so nothing on the panel changes. With the count, the next call to either public method turns the caption into "A  房间号：123456  还差1人". When the right seat fills too, the count is 0, the button hides, the event carries 0, and the caption goes back to the bare "A  房间号：123456", the same text as today.

Order of calls needs some care. The table screen calls `InviteChange`, `UpdateState` and `ShowRoomDesc` on this component from several places, and I do not want to depend on which comes first. If the seats are refreshed before the caption has ever been shown, `RefreshRoomDesc` sees that `roomCaption` is still null and leaves the text alone. The count is kept, so when `ShowRoomDesc` does run it already includes it. In the other order, `emptySeats` is still 0, the plain caption appears, and the first refresh adds the figure.

I considered having `ShowRoomDesc` count the seats itself, which would remove that short wait. I decide against it because that method reads nothing from `tableseatDict` at present. Indexing the dictionary there could throw if it is called before the seats are filled in, which would be a new way to fail for a caller that works now. Keeping the base text in `roomCaption` likewise means a seat refresh never has to read `tableInfo` or look up the room name again. It also leaves the activation of `roomDesc` to `ShowRoomDesc` alone.

There is one difference in how the dictionary is read. The present or stops as soon as the left seat is empty, so the right entry is not touched in that case; counting always reads both. The existing comment already states that both entries must exist, and today the right entry is needed as soon as the left seat is occupied, so I rely on that rule and carry the comment over to `CountEmptySeats`. The seat dictionary is probably filled for all seats when the table is entered, but that is worth a check when this is tried in the game.

State 40 is the other special case. Its comment says it shows invite whenever the app check passes, overriding the empty-seat rule "above". That override stays, because `RefreshInvite` runs before the switch just as the inline code does. The rule itself now lives in another method, so the comment has to point there. It should also say that the caption keeps following the real seat count: with both seats taken in state 40 the invite button may be visible while the caption asks for nobody, and that is correct, since nobody is missing.

I do not touch the caption per state. The other states could hide the figure explicitly, but it already disappears when both seats are taken, and a second rule based on the state would only create ways for the two to contradict each other. The header comment does need to change, because it describes what the two public methods do and says nothing about a count in the caption.

The longer text is the one visual risk. The figure adds a few characters after two spaces, matching the separator already used between the room name and number. Whether the `RoomDesc` label has enough width for a long room name plus the suffix still has to be checked in the scene; if it does not, the fix belongs in the layout, not here.

A test should set the two neighbour `uid` values to each of the four combinations of empty and taken, and check three things together: the caption suffix is 2, 1, 1 or absent, the event payload is 1, 1, 1 or 0, and the button follows the payload when the app check passes. It should also call `InviteChange` before `ShowRoomDesc` and after it and expect the same final text. Two refreshes in a row should leave a single suffix, which holds because the text is always rebuilt from `roomCaption`. Finally, state 40 with full seats should show the invite button and the plain caption.

@@ -3,8 +3,9 @@
  * room caption. Awake looks up the controls by path, wires ready to a ready request for the local
  * seat and wires invite to a share request built from the table's total rounds and id. UpdateState
  * and InviteChange show invite only when the left or right seat has uid 0 and the WX app check
- * passes, and broadcast the empty-seat result as a FriendTableSynInvite event. UpdateState also
- * sets the ready and cancel-ready buttons from the table state.
+ * passes, and broadcast the empty-seat result as a FriendTableSynInvite event. They also keep the
+ * number of missing players in the room caption up to date once ShowRoomDesc has shown it.
+ * UpdateState also sets the ready and cancel-ready buttons from the table state.
  */
 using UnityEngine;
 using DDZ.UI;
@@ -21,6 +22,10 @@
         Text roomDesc;
         public int leftSeatCard;
         public int rightSeatCard;
+        // Empty neighbour seats found by the last RefreshInvite; 0 until it first runs.
+        int emptySeats;
+        // Room name and number without the missing-player count; null until ShowRoomDesc runs.
+        string roomCaption;
         void Awake()
         {
             readyBtn = transform.Find("TipBtns/BtnReady").gameObject.GetComponent<Button>();
@@ -49,6 +54,35 @@
             });
         }
 
+        // Indexes tableseatDict by both neighbour seat ids, so both entries must exist; uid 0
+        // marks an empty seat.
+        int CountEmptySeats()
+        {
+            int count = 0;
+            if (FriendJingdianManager.Instance.tableseatDict[FriendJingdianManager.Instance.leftSeatId].uid == 0)
+            {
+                count++;
+            }
+            if (FriendJingdianManager.Instance.tableseatDict[FriendJingdianManager.Instance.rightSeatId].uid == 0)
+            {
+                count++;
+            }
+            return count;
+        }
+
+        // Recounts the empty seats and brings the invite button, the caption and the listeners
+        // in line with the result.
+        void RefreshInvite()
+        {
+            emptySeats = CountEmptySeats();
+            bool showInvite = emptySeats > 0;
+            inviteBtn.gameObject.SetActive(showInvite && LORSANEXManager.Instance.IsWXAppInstalled());
+            RefreshRoomDesc();
+            // Listeners receive 1 or 0 for the empty-seat result, not the seat count and not the
+            // final button visibility, which also depends on the app check.
+            EventCenter.Instance.SendEvent(HallEventType.FriendTableSynInvite, showInvite ? 1 : 0);
+        }
+
         //桌子稳定后调用
         public void UpdateStateFakeTable(int selfST)
         {
@@ -62,31 +96,13 @@
         public void InviteChange()
         {
             //弱联网情况下跳转的界面不一致，三个玩家在筹备界面因为网络延迟看到的是局外界面
-            bool showInvite = false;
-            // Indexes tableseatDict by both neighbour seat ids, so both entries must exist; uid 0
-            // marks an empty seat.
-            if (FriendJingdianManager.Instance.tableseatDict[FriendJingdianManager.Instance.leftSeatId].uid == 0 ||
-                    FriendJingdianManager.Instance.tableseatDict[FriendJingdianManager.Instance.rightSeatId].uid == 0)
-            {
-                showInvite = true;
-            }
-            inviteBtn.gameObject.SetActive(showInvite && LORSANEXManager.Instance.IsWXAppInstalled());
-            // Listeners receive 1 or 0 for the empty-seat result, not the final button visibility,
-            // which also depends on the app check.
-            EventCenter.Instance.SendEvent(HallEventType.FriendTableSynInvite, showInvite ? 1 : 0);
+            RefreshInvite();
         }
 
         public void UpdateState(int stat)
         {
             //有空位时显示邀请
-            bool showInvite = false;
-            if (FriendJingdianManager.Instance.tableseatDict[FriendJingdianManager.Instance.leftSeatId].uid == 0 ||
-                FriendJingdianManager.Instance.tableseatDict[FriendJingdianManager.Instance.rightSeatId].uid == 0)
-            {
-                showInvite = true;
-            }
-            inviteBtn.gameObject.SetActive(showInvite && LORSANEXManager.Instance.IsWXAppInstalled());
-            EventCenter.Instance.SendEvent(HallEventType.FriendTableSynInvite, showInvite ? 1 : 0);
+            RefreshInvite();
             switch (stat)
             {
                 case 10:
@@ -94,8 +110,8 @@
                     cancelReadyBtn.gameObject.SetActive(false);
                     break;
                 // State 40 shows invite whenever the app check passes, overriding the empty-seat
-                // rule above, and shows exactly one of ready and cancel-ready according to
-                // selfReady.
+                // rule in RefreshInvite, and shows exactly one of ready and cancel-ready according
+                // to selfReady. The caption still follows the real seat count.
                 case 40:
                     readyBtn.gameObject.SetActive(!FriendJingdianManager.Instance.selfReady);
                     cancelReadyBtn.gameObject.SetActive(FriendJingdianManager.Instance.selfReady);
@@ -118,7 +134,20 @@
         public void ShowRoomDesc()
         {
             roomDesc.gameObject.SetActive(true);
-            roomDesc.text = $"{Singleton<FriendTableManager>.Instance.GetCurrRoomName()}  房间号：{FriendJingdianManager.Instance.tableInfo.ftInfo.ftId}";
+            roomCaption = $"{Singleton<FriendTableManager>.Instance.GetCurrRoomName()}  房间号：{FriendJingdianManager.Instance.tableInfo.ftInfo.ftId}";
+            RefreshRoomDesc();
+        }
+
+        // Rewrites the caption from roomCaption and the last seat count. Does nothing before
+        // ShowRoomDesc has run, and never changes the caption's visibility.
+        void RefreshRoomDesc()
+        {
+            if (roomCaption == null)
+            {
+                return;
+            }
+            //有空位时提示还差几人
+            roomDesc.text = emptySeats > 0 ? $"{roomCaption}  还差{emptySeats}人" : roomCaption;
         }
     }
 }
